The wheel trails on a model are not managed over their whole life. Every call to SetColor rents a fresh trail for each anchor and keeps the old ones. Skin previews recolour the same instance again and again, so trails pile up on the same anchors. Trails still held when a model is destroyed are never handed back to the pool. Trail width is worked out three slightly different ways. A model should hold exactly one trail per anchor and give its trails back when it goes away. Its trails should always match the registered controller's scale.

The model keeps a list of pooled trails, one per anchor, but there is no single owner for renting and releasing them. SetColor has its own rent loop that adds a trail per anchor to `trails` unconditionally. CastOffTrail has a second rent loop preceded by a release loop. The kill-player lambda inside RegisterController recomputes width on its own. None of these paths knows what the others have already done.

The clearest consequence is in SetColor. The skin screen calls SetColor on the same preview instance repeatedly, once when it is set up and again with `selectedColor` when the player picks a colour, and the skin manager calls it whenever a skin is changed. With two anchors and three SetColor calls, the list today holds six trails, three stacked on each anchor, all rented from the shared pool and all following the same points. The next jump would cast off all six, but a preview model has no controller and never jumps, so those trails stay rented for as long as it exists.

The second gap is destruction. RegisterController subscribes to OnDestroyAsObservable only to unhook the controller events. It does nothing with the trails the model is holding at that moment, and a model that was never registered has no destroy handling at all. Any trails held when a skin is swapped out or a preview is torn down are left rented. They are probably still bound to an anchor that no longer exists.

The width handling is the third rough edge. SetColor uses plain `trailWidth`, ignoring any controller scale. CastOffTrail uses `trailWidth * controller.transform.localScale.x` when a controller is set and `1f` otherwise. The kill lambda uses the scaled value. So a model registered on a controller that has already grown keeps unscaled trails until the next kill or jump. The `1f` branch is effectively unreachable, because CastOffTrail only runs from controller events, which require a registered controller.

I want one place for each operation. RentTrails takes one trail per anchor from the pool, positions it, initialises it with the anchor and sets its width. ReleaseTrails hands every held trail to `CastOffTrail` and clears the list. CurrentTrailWidth returns the scaled width when a controller is registered and `trailWidth` otherwise. ApplyTrailWidth pushes that width onto the trails already held. CastOffTrail becomes release followed by rent. The kill lambda becomes a call to ApplyTrailWidth. SetColor rents only when the list is empty, so later calls only retint the body.

I considered having SetColor release and re-rent on every call instead of keeping what it has. That would keep "SetColor gives fresh trails" literally true. But it would churn the pool on every preview recolour and briefly leave cast-off ghosts behind a model that has not moved. Keeping the existing trails is what a recolour should mean, and nothing about the trails depends on the colour. The first call still rents exactly as before.

For destruction I add a plain OnDestroy rather than extending the observable subscription in RegisterController. That subscription only exists once a controller is registered, and the preview models that leak the most never get one. OnDestroy runs for every model. It can sit alongside the existing trigger, which still unhooks the controller events, and the two do not touch the same state. On destroy I cast the trails off rather than trying to return them to the pool directly, because `CastOffTrail` is the only release path the model already uses. It probably detaches the trail from its anchor and returns it to the pool after the fade. It still has to be checked that it behaves when the anchor it was initialised with is being destroyed in the same frame.

During a scene unload the pooled trail objects may already be destroyed by the time the model's OnDestroy runs. TrailForPool is probably a component, so ReleaseTrails skips entries that compare equal to null under Unity's overloaded check. This only applies when releasing; the other paths never meet a destroyed trail. The cast-off value of 6 moves into a constant so the jump path and the destroy path cannot drift apart.

RegisterController now calls ApplyTrailWidth right after parenting. With `trailWidth` 0.1 and a controller whose x scale is already 2, the trails rented by an earlier SetColor currently stay at 0.1 until the next kill or jump. Afterwards they become 0.2 as soon as the model is registered. Fresh trails rented by SetColor after registration also get 0.2 instead of 0.1. Trails rented before any controller exists stay at 0.1, which matches today.

Some things do not change. Callers of SetColor, GetColor and RegisterController see the same signatures. The Player-tag rule for material colour is untouched. ReactivateTrail still sets each trail's time to 5. Jumping and death still cast off every trail with the same value and rent one new trail per anchor. The only visible difference for the jump path is that a controller-less cast-off would now use `trailWidth` rather than 1. As argued above, that path has no trigger without a controller. One small shift is that the kill lambda now reads the width through the field rather than its captured parameter. These are the same object unless a model is registered twice, which nothing suggests happens.

The header comment describes SetColor as renting the first set of trails and lists the destroy behaviour, so it needs updating. The new version says that later SetColor calls only retint, that registration sizes the trails, and that trails held at destruction are cast off. The inline comments in SetColor and CastOffTrail also move with the code they describe. The example in the kill lambda stays, since the arithmetic is unchanged.

A test should pin down four things. Calling SetColor three times on a model with two anchors leaves `trails` at two entries and rents only two from the pool. Destroying the model calls `CastOffTrail(6)` on each held trail exactly once. Registering with a controller of x scale 2 and `trailWidth` 0.1 sets every held trail's startWidth to 0.2. A jump still produces exactly one new trail per anchor at the scaled width.

@@ -1,10 +1,11 @@
 /*
  * Visual body of a ball holder that tints its body material and keeps wheel trails from a shared
- * pool, one at each anchor point. SetColor rents the first set of trails. RegisterController
- * parents the model under a controller and wires its events: jumping and death cast off the
- * current trails and rent new ones, landing sets every trail's time to 5, and killing a player
- * rescales trail width by the controller's x scale. All of these handlers are removed when the
- * model's GameObject is destroyed.
+ * pool, one at each anchor point. The first SetColor rents that set of trails; later calls only
+ * retint. RegisterController parents the model under a controller, sizes the trails to the
+ * controller's x scale and wires its events: jumping and death cast off the current trails and
+ * rent new ones, landing sets every trail's time to 5, and killing a player rescales trail width
+ * by the controller's x scale. All of these handlers are removed when the model's GameObject is
+ * destroyed, and the trails held at that point are cast off as well.
  */
 using System.Collections.Generic;
 using HyperCasual;
@@ -21,6 +22,8 @@
     private int bodyMaterialIndex;
     [SerializeField]
     private float trailWidth = 0.1f;
+    // Value handed to TrailForPool.CastOffTrail whenever the current trails are let go.
+    private const float CastOffTime = 6f;
     BallHolderController controller;
     List<TrailForPool> trails = new List<TrailForPool>();
     
@@ -31,16 +34,10 @@
         if (gameObject.tag != "Player")
             GetComponent<Renderer>().materials[bodyMaterialIndex].color = color;
 
-        foreach (var anchor in trailAnchors)
-        {
-            // Each anchor gets its own trail rented from the shared pool, and the trail is kept in
-            // trails so later events can reach it.
-            var trail = SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool.Rent();
-            trail.transform.position = anchor.position;
-            trail.startWidth = trailWidth;
-            trail.Init(0, anchor, SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool);
-            trails.Add(trail);
-        }
+        // Each anchor gets its own trail rented from the shared pool only once; calling SetColor
+        // again, as skin previews do, retints the body and keeps the trails already held.
+        if (trails.Count == 0)
+            RentTrails();
     }
     public UnityEngine.Color GetColor()
     {
@@ -53,6 +50,8 @@
     {
         this.controller = controller;
         transform.SetParent(controller.transform, false);
+        // Trails rented before registration follow the controller's scale from now on.
+        ApplyTrailWidth();
         controller.OnJumping += CastOffTrail;
         controller.OnLanding += ReactivateTrail;
         // Every handler is removed on destroy, so a replaced model no longer acts for the controller.
@@ -70,35 +69,18 @@
         });
         controller.OnKillPlayer += onKillPlayer = (_) =>
         {
-            foreach (var trail in trails)
-            {
-                // Width follows the controller's scale; for example, a trailWidth of 0.1 and an x
-                // scale of 2 give 0.2.
-                trail.startWidth = trailWidth * controller.transform.localScale.x;
-            }
+            // Width follows the controller's scale; for example, a trailWidth of 0.1 and an x
+            // scale of 2 give 0.2.
+            ApplyTrailWidth();
         };
     }
 
     private void CastOffTrail(Vector3 blowDir)
     {
-
-        foreach (var trail in trails)
-        {
-            // Every current trail is handed off with CastOffTrail(6f) before the list is emptied
-            // and refilled with fresh trails.
-            trail.CastOffTrail(6f);
-        }
-        trails.Clear();
-        foreach (var anchor in trailAnchors)
-        {
-            var trail = SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool.Rent();
-            trail.transform.position = anchor.position;
-            trail.Init(0, anchor, SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool);
-            // Without a registered controller the width is 1, not trailWidth.
-            trail.startWidth = controller != null ? trailWidth * controller.transform.localScale.x : 1f;
-            trails.Add(trail);
-        }
-
+        // Every current trail is handed off with CastOffTrail(CastOffTime) before the list is
+        // emptied and refilled with fresh trails.
+        ReleaseTrails();
+        RentTrails();
     }
     private void ReactivateTrail()
     {
@@ -107,4 +89,48 @@
             trail.time = 5;
         }
     }
+
+    private void OnDestroy()
+    {
+        // Trails still held when the model goes away are cast off like on a jump, so they do not
+        // stay rented from the pool for good.
+        ReleaseTrails();
+    }
+
+    private void RentTrails()
+    {
+        var pool = SingletonMonoBehaviour<PoolManager>.Instance.wheelTrailPool;
+        foreach (var anchor in trailAnchors)
+        {
+            var trail = pool.Rent();
+            trail.transform.position = anchor.position;
+            trail.Init(0, anchor, pool);
+            trail.startWidth = CurrentTrailWidth();
+            trails.Add(trail);
+        }
+    }
+
+    private void ReleaseTrails()
+    {
+        foreach (var trail in trails)
+        {
+            // A pooled trail can already be gone while a scene unloads.
+            if (trail != null)
+                trail.CastOffTrail(CastOffTime);
+        }
+        trails.Clear();
+    }
+
+    private float CurrentTrailWidth()
+    {
+        // Width follows the controller's x scale once one is registered; before that it is trailWidth.
+        return controller != null ? trailWidth * controller.transform.localScale.x : trailWidth;
+    }
+
+    private void ApplyTrailWidth()
+    {
+        var width = CurrentTrailWidth();
+        foreach (var trail in trails)
+            trail.startWidth = width;
+    }
 }
